The viewport test only checks that the camera rect follows a moved corner. Nothing pins what happens on the many frames where neither corner moves, or after such a run. That per-frame path should keep its values steady and never go stale, even if it is later made to skip work on still frames.

The viewport camera test builds a scene with two corner transforms at depth 10 and checks the rect and the orthographic size right after the first frame. It then raises the top corner from 1 to 3, steps once and checks that the height doubles to 0.4 f / 480. Every check sits on the frame right after a setup or a move. The case UIViewport meets most often is a frame where nothing has moved, and the test never looks at it.

That steady path is the obvious place to save work. The script could skip recomputing the rect when the corners are unchanged. The test should guard both sides of such a change. Still frames must leave the rect and the size exactly where they are, and a move that comes after a run of still frames must still reach the camera. A cached value that went stale would pass the current test, because the only move happens on the frame straight after the first. I am keeping this to the existing test, since it already has the camera, the corners and the expected formula in hand.

I record the height after the first frame and step three more frames with nothing moved. The height must match exactly, not just to four places, because a deterministic recomputation gives the same float and any drift would show. The x stays at 0.5 - 0.1 f / 800, about 0.448, and the orthographic size still equals the height, about 0.173.

After the raise I step two idle frames and expect the height to stay at 0.4 f / 480, about 0.346. Then I put the top corner back at 1 and step once. The height must return to the recorded value of about 0.173, and the size must follow it. Moving the top corner leaves its x at -1, so the rect x check stays valid throughout. No existing assertion is dropped or loosened.

@@ -120,11 +120,27 @@
 			Assert.Equal(0.5f - 0.1f * f / 800, viewport.rect.x, 4);
 			Assert.Equal(0.2f * f / 480, viewport.rect.height, 4);
 			Assert.Equal(viewport.rect.height, viewport.orthographicSize);
+			// The viewport is worked out every frame. Frames in which neither corner moves must
+			// leave the rect and the size exactly where they are, with no drift.
+			float height = viewport.rect.height;
+			Host.Step(3);
+			Assert.Equal(height, viewport.rect.height);
+			Assert.Equal(0.5f - 0.1f * f / 800, viewport.rect.x, 4);
+			Assert.Equal(height, viewport.orthographicSize);
 			// Raising the top corner from 1 to 3 doubles the span to 0.4 f, and after a frame both
 			// the rect height and the orthographic size follow it.
 			topLeft.position = new Vector3(-1, 3, 10);
 			Host.Step();
 			Assert.Equal(0.4f * f / 480, viewport.rect.height, 4);
+			Assert.Equal(viewport.rect.height, viewport.orthographicSize);
+			// Idle frames after the move must not lose the new span, and putting the corner back
+			// after them must bring the first height back, so nothing is kept from a stale frame.
+			Host.Step(2);
+			Assert.Equal(0.4f * f / 480, viewport.rect.height, 4);
+			Assert.Equal(viewport.rect.height, viewport.orthographicSize);
+			topLeft.position = new Vector3(-1, 1, 10);
+			Host.Step();
+			Assert.Equal(height, viewport.rect.height, 4);
 			Assert.Equal(viewport.rect.height, viewport.orthographicSize);
 		}
 
